When the gem selected in the compose list is no longer in the package and its next-level gem is not listed either, the selection jumps back to the first row. Players working down a long list lose their place. The selection should stay at or next to where the gem was.

DoUpdateExtViewModel looks for the current gem, then for its next-level gem, and when both lookups give -1 it runs index through Mathf.Max(0, index). That makes every miss row 0. By that point the rebuilt list no longer holds the gem, so nothing there can say where it used to stand. The position has to be read earlier, in OnOrganizeData, while liteList still has its previous contents, just before liteList.Clear().

I look up the row from the current selection on each rebuild instead of remembering the index that DoUpdateExtViewModel last chose. A player can probably click another row without the list being rebuilt, and a remembered index would then be stale. The lookup compares itemId, as the existing searches do. It relies on liteDatumAs still returning the old selection while the data is being organized, which is probably so but should be checked in the running window. The next-level gem keeps its priority, because following a composed gem to its result is more useful than holding a position.

Take four rows with the third selected, so the old row is 2. If that gem disappears and no next-level gem is listed, the present code selects row 0. The new code takes the smaller of 2 and 2, the last index of the three remaining rows, and so selects the gem that moved up into the gap. If the fourth row was selected, the old row 3 is limited to 2, the new last row. This assumes the package returns the remaining gems in a stable order, and if a gem above vanishes in the same change the result can be one row off.

An empty list has a last index of -1, so the outer Mathf.Max still has to bring the result to 0 before GetVM is called. A selected gem that was not in the previous list gives an old row of -1 and also ends at row 0, as it does today. Tests should pin down the middle row, the last row, the empty list, a selection that was never listed, and a listed next-level gem winning over the old position. The comments that promise row 0 need to describe the new fallback.

@@ -2,7 +2,8 @@
  * Lists the package's type-4 items grouped by config id and keeps a selection across package
  * changes. OnOrganizeData merges stacks sharing a cfgId into one ItemInfoModel with summed counts.
  * DoUpdateExtViewModel finds the row of the window's current gem, else that of its next-level gem,
- * else row 0, and simulates a click so the window updates.
+ * else the row nearest the gem's old position (row 0 if it had none), and simulates a click so the
+ * window updates.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,22 @@
 		PackageService.mPackageItemModelSet.onDataChangeEvts -= Refresh;
 	}
 
+	// Row the selected gem had before the last rebuild of liteList, -1 if it was not listed.
+	private int selectedRow = -1;
+
 	protected override void OnOrganizeData()
 	{
 		base.OnOrganizeData();
+		// Has to be read before the old rows are cleared.
+		selectedRow = -1;
+		ItemInfoModel selected = liteDatumAs<ItemInfoModel>();
+		if(selected!=null){
+			selectedRow = liteList.FindIndex(
+				(ItemInfoModel x)=>{
+					return x.itemId.Equals(selected.itemId);
+				}
+			);
+		}
 		liteList.Clear();
 		List<ItemModelBase> list = Singleton<PackageService>.instance.GetItemsByType(4);
 		for(int i=0; i<list.Count; ++i){
@@ -63,7 +77,7 @@
 				}
 			);
 			// When the selected gem is no longer listed, e.g. after all of it was composed, its
-			// next-level gem's row is tried, then row 0.
+			// next-level gem's row is tried, then the row nearest its old position.
 			if(index == -1){
 				PlayerGemStoneModel stoneModel = CustConvert.CastTo<PlayerGemStoneModel>(itemModel.item);
 				if(stoneModel!=null){
@@ -73,7 +87,10 @@
 						}
 					);
 				}
-				index = Mathf.Max(0, index);
+				if(index == -1){
+					// Still 0 for an empty list or a gem that had no row.
+					index = Mathf.Max(0, Mathf.Min(selectedRow, liteList.Count - 1));
+				}
 			}
 		}
 		UIViewModelBase item = listViewModel.GetVM(index);
